The Holy Cheese jumps across the screen in two situations. When its ninja wraps through a world border, the leash measures the gap the long way across the world, so the cheese lands on the far side of the ninja. When the cheese is handed a new target, for example while it is drifting back to the centre, it appears next to that ninja at once. The cheese should move continuously instead: it should keep its place beside a ninja who wraps, and visibly fly to a new target before settling back onto the leash.

Today `PreWorldStepUpdate` builds one offset vector, and what it means depends on whether there is a target. With a target, it is `_position - _target.Position`. If that is longer than `FollowTarget.MaxDistance`, the cheese is put back onto the leash at `_target.Position + offset / distance * MaxDistance`. Without a target, the offset points at `Centre` and the cheese moves along it by at most `MoveToCenter.Speed * elapsedSeconds`. So only the centre drift has a speed limit. The leash correction moves the cheese as far as it needs to in a single step.

That single-step correction causes two teleports. The first comes from world wrapping. The class is an `IWorldWrappingGameEntity`, so the world clearly wraps, but the leash uses plain subtraction. Say the cheese trails its ninja at (W - 0.5, 5), where W is `NavigationGraph.WorldWidth`, and the ninja crosses the side border to (0.3, 5). With MaxDistance 2, the offset is (W - 0.8, 0). That is far more than 2, so the cheese is moved to (2.3, 5). It ends up in front of the ninja instead of behind it, a jump of almost the whole world width. On screen the two were only 0.8 apart and the leash should not have acted.

The second teleport comes from the `Target` setter. It only moves the `Killed` subscription. The next step then drags the cheese straight onto the leash of the new ninja, however far away that ninja is. Take a cheese drifting home at (10, 10) that is given a ninja at (30, 10). One step later it sits at (28, 10). Cheddarmancer builds the cheese at the ninja's own position and sets the target in the same initializer, so it never sees this. Any later retarget does.

For the wrapping, I want a helper that gives the offset between two points the short way round the world. Each component is folded on its own: if the difference is more than half the world size it is reduced by the size, and if it is less than minus half the size it is increased by the size. A component is only ever replaced by a shorter one. Two points that are already close never change, and the helper never makes a distance longer. In the example, W - 0.8 is more than W / 2 whenever W is more than 1.6, so it folds to -0.8. The distance is 0.8, the leash is satisfied, and the cheese stays at (W - 0.5, 5). The world wrapper then probably moves it across the border when it gets there.

The vertical axis needs more care. `NotifySouthOfBorder` carries a `verticalWrapEnabled` flag, which suggests vertical wrapping can be switched off, and the cheese only learns the flag once it is already south of the border. It cannot rely on that flag before the ninja wraps. For the leash it does not need to. The leash holds the cheese within MaxDistance of the target on every step, and a ninja cannot cover half the world in one step. An offset longer than half the world can therefore only mean that something has just wrapped. That holds as long as MaxDistance is well under half the world height, which is probably true of the tuned parameters. So the leash folds both axes.

The flight to a new target is different. There the cheese can honestly be most of the world away vertically. Folding Y would send it through the floor of a world that does not wrap vertically, where it probably would not come back. So the flight folds only X.

For retargeting, I add a catch-up state. Setting a non-null target starts a flight. On each step the cheese moves toward the target by a fixed step. While the remaining distance minus that step is still more than MaxDistance, it moves the full step and the leash is skipped. Once the step would bring it inside that range, the flight ends and the same step falls through to the leash. The leash then moves the cheese by `distance - MaxDistance`, which is at most one flight step. That keeps the handover continuous. It also means `remaining` is greater than zero whenever the flight divides by it, so the division is safe. In the earlier example the cheese now covers the 20 units in steps of `3 * Speed * elapsedSeconds` and settles at (28, 10).

I also considered smoothing the leash itself, so it eases back instead of snapping. That would change how a normal chase feels, which nobody is asking for. A hard leash is also what keeps the cheese close to a fast ninja. So the leash keeps its snap, and only the two real jumps go away.

The flight needs a speed, and `HolyCheeseParameters` is defined elsewhere and loaded from content. I don't want to add a field to a stored parameter format for this. So I base the flight on `MoveToCenter.Speed` times a constant factor of 3 kept in the class. The idle drift is meant to be leisurely, and a flight at that same speed might never catch a running ninja. If the factor proves wrong, it is one constant to tune.

The `Target` setter needs two changes. Assigning the same ninja again now returns early, so a repeated assignment does not restart the flight. Before, that case unsubscribed and resubscribed, which comes to the same thing for `Killed`. Clearing the target, whether from `target_Killed` or from `Dispose`, also ends any flight, so a flight cannot outlive its target. The setter still does not touch `_parameters`. That matters because Cheddarmancer sets `Target` in the object initializer, before `Initialize` has loaded the parameters.

The Cheddarmancer case stays as it is. The cheese starts at distance 0 from its target. On the first step `0 - step > MaxDistance` is false, so the flight ends at once, the leash sees distance 0, and nothing moves. The path with no target keeps the old arithmetic in its own method, and `IsAtCentre` is untouched. The centre never needs wrapping: every point inside the world is at most half the world from it along each axis, so the direct route is already the shortest.

To keep `PreWorldStepUpdate` readable, I split it into following and drifting. The leash example in the old comment still holds for unwrapped offsets, so it stays next to the snap. The comment in `Dispose` gains a mention of ending the flight.

Tests should pin down several cases. A target that crosses the side border while the cheese stays within MaxDistance of it, measured the short way, must not move the cheese. A target stepping just past the leash across the border must leave the cheese MaxDistance behind it, on the same side as before. Retargeting to a far ninja must advance the cheese by exactly one flight step per update, until the step in which it lands on the leash. Retargeting to a ninja already within MaxDistance must leave the cheese where it is. The leash must still fold a large vertical offset after a vertical wrap, and the flight must not fold one. Killing the target mid-flight must send the cheese back to the centre drift.

@@ -16,6 +16,13 @@
         private HolyCheeseParameters _parameters;
         private Renderable _renderable;
         private Vector2 _position;
+        private bool _catchingUp;
+
+        /// <summary>
+        /// How many times faster than its drift to the centre the cheese flies to a new target, so that
+        /// it can close on a running ninja.
+        /// </summary>
+        private const float CatchUpSpeedFactor = 3f;
 
         public HolyCheese(GameContext context, Vector2 position)
         {
@@ -27,6 +34,28 @@
         /// The middle of the world, which the cheese drifts to when it has no target.
         /// </summary>
         private static readonly Vector2 Centre = new Vector2(NavigationGraph.WorldWidth, NavigationGraph.WorldHeight) / 2f;
+
+        /// <summary>
+        /// Returns the offset from <paramref name="from"/> to <paramref name="to"/> the shorter way round
+        /// the wrapped world, so that two points either side of a border count as close together.
+        /// </summary>
+        private static Vector2 WrappedOffset(Vector2 from, Vector2 to, bool wrapVertically)
+        {
+            Vector2 offset = to - from;
+            offset.X = WrapComponent(offset.X, NavigationGraph.WorldWidth);
+            if (wrapVertically)
+                offset.Y = WrapComponent(offset.Y, NavigationGraph.WorldHeight);
+            return offset;
+        }
+
+        private static float WrapComponent(float delta, float size)
+        {
+            if (delta > size / 2f)
+                return delta - size;
+            if (delta < -size / 2f)
+                return delta + size;
+            return delta;
+        }
 
         public bool IsAtCentre
         {
@@ -43,15 +72,49 @@
 
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds)
         {
-            // With a target, the offset runs from the target to the cheese, as a leash. Without
-            // one, it runs from the cheese to the centre.
-            Vector2 offset = _target != null ? _position - _target.Position : Centre - _position;
+            if (_target != null)
+                FollowTarget(elapsedSeconds);
+            else
+                MoveToCentre(elapsedSeconds);
+        }
+
+        private void FollowTarget(float elapsedSeconds)
+        {
+            float maxDistance = _parameters.FollowTarget.MaxDistance;
+            if (_catchingUp)
+            {
+                // A new target is flown to rather than jumped to. Vertical wrapping may be switched
+                // off, so the flight only takes the shorter way round horizontally.
+                Vector2 flight = WrappedOffset(_position, _target.Position, false);
+                float remaining = flight.Length();
+                float step = _parameters.MoveToCenter.Speed * CatchUpSpeedFactor * elapsedSeconds;
+                if (remaining - step > maxDistance)
+                {
+                    _position += flight / remaining * step;
+                    return;
+                }
+                // Within one step of the leash, so the leash below finishes the approach.
+                _catchingUp = false;
+            }
+
+            // The offset runs from the target to the cheese, as a leash. The leash keeps the cheese
+            // within MaxDistance on every step, so an offset longer than half the world can only mean
+            // that one of them has just wrapped; taking the shorter way round on both axes keeps the
+            // cheese on the same side of the target.
+            Vector2 offset = WrappedOffset(_target.Position, _position, true);
             float distance = offset.Length();
             // Pulls the cheese back onto a leash of MaxDistance. For example, MaxDistance 2 and
             // offset (3,4) of length 5 place it at target + (1.2, 1.6).
-            if (_target != null && distance > _parameters.FollowTarget.MaxDistance)
-                _position = _target.Position + offset / distance * _parameters.FollowTarget.MaxDistance;
-            else if (_target == null && distance > 0f)
+            if (distance > maxDistance)
+                _position = _target.Position + offset / distance * maxDistance;
+        }
+
+        private void MoveToCentre(float elapsedSeconds)
+        {
+            // Without a target, the offset runs from the cheese to the centre.
+            Vector2 offset = Centre - _position;
+            float distance = offset.Length();
+            if (distance > 0f)
                 _position += offset / distance * Math.Min(distance, _parameters.MoveToCenter.Speed * elapsedSeconds);
         }
 
@@ -64,13 +127,18 @@
         {
             get { return _target; }
             // Moves the Killed subscription to the new target, so a dead target releases the
-            // cheese back towards the centre.
+            // cheese back towards the centre. A new target starts a flight towards it, which ends
+            // once the cheese is within the leash; clearing the target ends any flight.
             set
             {
+                if (_target == value)
+                    return;
+
                 if (_target != null)
                     _target.Killed -= target_Killed;
 
                 _target = value;
+                _catchingUp = _target != null;
 
                 if (_target != null)
                     _target.Killed += target_Killed;
@@ -91,7 +159,7 @@
         
         void IGameEntity.Dispose(GameEntityManager gameEntityManager)
         {
-            // Clearing the target here also unsubscribes from its Killed event.
+            // Clearing the target here also unsubscribes from its Killed event and ends any flight.
             Target = null;
             _renderable.Dispose();
             _initialized = false;
